The com card sometimes shows the wrong menu, or no menu at all.

- When a card opens on a warrior who is already blocked (falling, in transition, paralysed and so on), the navigation menu is drawn on top of the status text block.
- Clicking the strategies entry while strategies are unavailable hides the primary menu and opens nothing, so the card is left with no buttons.
- When a status block clears while the warrior is inside a tower, the secondary menu comes back still tied to the previous choice. Its buttons then act on that choice instead of running tower actions.

The card should always show exactly the menu that fits the warrior's situation.

Three paths decide which menu a com card shows: the open sequence in onOpenStarted, the primary-click handling in the navigation branch of BTN, and the restore step at the end of verifAffichage_blocs. Each one does it slightly differently, and each has its own way of leaving the card wrong.

Start with onOpenStarted. It first calls verifAffichage_blocs. For a blocked warrior that reaches afficherblocTXT, which shows the text block and hides the primary menu (unless the warrior is a passenger) and both secondary menus. Right after that, onOpenStarted unconditionally shows menus again. Outside a tower it calls menuPrincipal.affichage(false), and inside a tower it calls menuSecondaire.affichage(false). The menu-setting code simply runs in the wrong order.

Take a warrior with enChute true, outside a tower, when the card opens. Today the block shows the name and the blocChute word with the alert symbol, and then the primary menu is shown on top of it. The menu stays clickable until something calls verifAffichage_blocs again, probably the next refresh through updateTimerFromLG. If the menus are laid out first and verifAffichage_blocs runs after, afficherblocTXT gets the last word. Only the block is visible, and a passenger still keeps the primary menu exactly as afficherblocTXT already intends.

The primary-click path has a different flaw. It calls graph.menuPrincipal.desaffichage(true) before the switch on index, whatever the index is. Case 4 only shows the secondary menu when GameScene.strategiesAvailable is true. When it is false, the primary menu has already animated away and nothing replaces it. An index outside 0..5 ends the same way.

So with index 4 and strategies unavailable, the card today ends with no visible menu and chosenSMenu unchanged. It should end with chosenSMenu unchanged and the primary menu still there. I will track whether a secondary menu really opens and hide the primary menu only in that case. The existing per-case affichage calls stay where they are, and the strategies case and a default case mark that nothing opens.

I prefer this over re-showing the primary menu in the unavailable branch. That would play a hide animation and a show animation back to back for a click that should do nothing. Both animations start in the same call, so hiding the primary after showing the secondary, rather than before, makes no practical difference.

The third path is the restore step in verifAffichage_blocs. When no blocking state remains and the block was visible, it shows menuSecondaire inside a tower or menuPrincipal elsewhere, then hides the block. Inside a tower it does not set chosenSMenu. onOpenStarted, by contrast, sets chosenSMenu to SecondaryMenu.actions whenever it opens on the tower menu.

chosenSMenu matters because the secondary-click handling in BTN dispatches entirely on it. Say the warrior reached the tower some other way than through the actions menu, and the last primary choice was a location or another warrior. After the transition block clears, menuSecondaire reappears, but a click on it goes to setObjectif with that old list instead of entrer_tour, sortir_tour or the data actions. The in-tower menu should always mean the actions menu.

Rather than patching three spots separately, I will give the class one method that shows the menu matching the tower state and hides the others. Inside a tower it sets chosenSMenu to actions, hides the primary menu and shows menuSecondaire. Elsewhere it shows the primary menu and hides menuSecondaire. In both cases it hides menuSecondaireD. That is exactly what onOpenStarted's two branches did, so the open sequence reuses it, calls verifAffichage_blocs after it, and then calls checkDevirtMortelle, whose position does not matter.

The restore step in verifAffichage_blocs calls the same method. One change in behaviour there: the method also hides the menus that are not wanted. Those were already hidden by afficherblocTXT, except the passenger's primary menu outside a tower, and that one is the menu being shown anyway. quitMenuSecondaire stays as it is. It is the explicit "back to primary" action used outside towers, and BTN already avoids calling it inside a tower.

One case needs checking: a stale block. razID does not hide the block, so a card can reopen with the block still active from the last session. With the new order, the method shows the menu, verifAffichage_blocs finds no blocking state and calls the method again, then hides the block. The second call repeats the same affichage/desaffichage with no animation, which should be harmless, though it is probably worth confirming that the menu scripts tolerate a repeated show.

A test should pin down four things. Opening a card for a falling warrior outside a tower leaves the block visible and the primary menu hidden. A passenger in the same situation keeps the primary menu. A primary click on index 4 with strategies unavailable leaves the primary menu shown and chosenSMenu unchanged. Clearing a transition block while InTour is true leaves chosenSMenu at SecondaryMenu.actions, so a secondary click with entrerTour or retrieveData runs the tower action. Clicks on indexes 0 to 3 and 5 should still hide the primary menu and open the same secondary menu as before, with locations going to menuSecondaireD.

@@ -119,18 +119,10 @@
 	/// Inside a tower the card opens straight on the actions menu.
 	/// </summary>
 	public override void onOpenStarted() {
+		// The menu is laid out first so that a blocking state found afterwards hides it.
+		afficherMenuSelonTour (false);
 		verifAffichage_blocs ();
 		checkDevirtMortelle ();
-		if (!guideCibleOrVehicle.InTour) {
-			graph.menuPrincipal.affichage(false);
-			graph.menuSecondaire.desaffichage(false);
-			graph.menuSecondaireD.desaffichage(false);
-		} else {
-			chosenSMenu = SecondaryMenu.actions;
-			graph.menuPrincipal.desaffichage(false);
-			graph.menuSecondaire.affichage (false);
-			graph.menuSecondaireD.desaffichage(false);
-		}
 	}
 
 
@@ -246,7 +238,9 @@
 						guideCibleOrVehicle.remonter_surface (false);
 					}
 				} else {
-					graph.menuPrincipal.desaffichage (true);
+					// The primary menu closes only once a secondary menu actually opens, so a
+					// choice that leads nowhere leaves the card on the primary menu.
+					bool ouvrirSecondaire = true;
 					switch (index) {
 					case 0:
 						chosenSMenu = SecondaryMenu.emplacement;
@@ -271,12 +265,20 @@
 						{
 							chosenSMenu = SecondaryMenu.strategies;
 							graph.menuSecondaire.affichage (true);
+						} else {
+							ouvrirSecondaire = false;
 						}
 						break;
 					case 5:
 						chosenSMenu = SecondaryMenu.actions;
 						graph.menuSecondaire.affichage (true);
 						break;
+					default:
+						ouvrirSecondaire = false;
+						break;
+					}
+					if (ouvrirSecondaire) {
+						graph.menuPrincipal.desaffichage (true);
 					}
 				}
 			}
@@ -352,6 +354,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the menu that matches the tower state and hides the others. Inside a tower that is the
+	/// actions menu, with chosenSMenu set to match so secondary clicks run tower actions.
+	/// Elsewhere it is the primary menu.
+	/// </summary>
+	public void afficherMenuSelonTour(bool animation) {
+		if (guideCibleOrVehicle.InTour) {
+			chosenSMenu = SecondaryMenu.actions;
+			graph.menuPrincipal.desaffichage (animation);
+			graph.menuSecondaire.affichage (animation);
+		} else {
+			graph.menuPrincipal.affichage (animation);
+			graph.menuSecondaire.desaffichage (animation);
+		}
+		graph.menuSecondaireD.desaffichage (animation);
 	}
 
 	public void quitMenuSecondaire() {
@@ -492,11 +511,7 @@
 						// tower state comes back, but only if the block was visible.
 						if (graph.bloc.gameObject.activeSelf)
 						{
-							if (guideCibleOrVehicle.InTour) {
-								graph.menuSecondaire.affichage (false);
-							} else {
-								graph.menuPrincipal.affichage (false);
-							}
+							afficherMenuSelonTour (false);
 							graph.bloc.gameObject.SetActive (false);
 						}
 					}
